Typing on a text item has no way to back out. Escape finishes typing exactly as losing focus does, so text typed by mistake is written to the template and only undo can take it back. Escape should close the typing box and leave the text as it was, and Ctrl+Enter should finish typing without inserting a line break. Text still being typed when the item is deleted, or when undo/redo restores the item, should be dropped rather than written later over the deleted or restored state.

Inline typing opens a TextBox over the item in BeginEditText. Its text starts as the message content, it accepts returns and wraps, and it ends through two handlers: LostKeyboardFocus and a KeyDown handler for Escape. Both call EndEditText. That method reads the text, removes the box, clears _editTextBox and, if the text differs from the content, registers an undo entry, pushes the text into the text view and writes the template with UpdateTemplate(false). So Escape means the same as "done", and there is no cancel. Because AcceptsReturn is true, Enter always inserts a line break, so Enter never finishes typing either.

I want EndEditText to take a flag that says whether the typed text should be applied. LostKeyboardFocus passes true, which keeps today's behaviour when the user clicks elsewhere. Escape passes false. Ctrl+Enter passes true. When the flag is false, the box is closed and nothing else happens: no undo entry, no change to the text view and no template write.

The order inside EndEditText matters once cancelling exists. Today the method reads the text, then removes the box from IconDockPanel.Children, and only then sets _editTextBox to null. Removing a focused element from the tree probably raises LostKeyboardFocus while it is being removed, and at that moment _editTextBox is still set. Today that nested call is harmless because both calls commit the same text: the outer call then finds the content equal to the text and returns. With a cancel path, the nested call would commit exactly the text that Escape meant to discard. So I take the box into a local, clear the field first, and then read the text and remove the box. Any nested call then meets the existing null guard and returns. This also keeps the field comment true, because BeginEditText and EndEditText still test the field so that typing is not opened or ended twice.

For the keys I switch from KeyDown to PreviewKeyDown and mark the event handled. A TextBox with AcceptsReturn probably handles Enter itself during the bubbling phase, so a KeyDown handler might never see Ctrl+Enter, or would see it only after the line break has already gone in. The tunnelling event runs first, and setting Handled stops the TextBox from acting on the key. I check Ctrl through Keyboard.Modifiers, which comes from System.Windows.Input. That namespace is already imported for Key, so no new import is needed. Plain Enter still inserts a line break, as it does today.

Here is an example. The content is "Hello" and the user types "Hello world". With Escape today, the text differs, so an undo entry is registered, the view shows "Hello world" and the template stores it. With the new code, Escape closes the box and the content, the template and the undo stack stay as "Hello". With Ctrl+Enter today, the box probably gets "Hello world" plus a line break and stays open. With the new code, "Hello world" is committed with one undo entry, exactly as a focus loss would commit it.

A new empty text frame opens typing on Loaded. If the user presses Escape there, the frame stays empty. That is what happens today when nothing is typed, so no special case is needed.

Two other paths can leave typing open while the message changes under it. SetVisualPropertyWithoutUndo is what undo and redo use to replace the whole working message. If a box were open, its later focus loss would compare the stale typed text against the restored content and write it back, which would undo the undo. So that method closes typing without applying it, right after the null check and before the message is swapped. DeleteTemplate is the second path. A box left open on a deleted item could later register a change and write a message that no longer belongs to the template. So DeleteTemplate also closes typing without applying before it takes its snapshot. In the common case a toolbar click probably moves focus first and commits the text before deletion, so this is a guard for the remaining cases and does not change normal deletion.

I considered keeping Escape as commit and adding only a separate cancel key. I rejected that because Escape is the usual cancel gesture in WPF editors, and the existing comment presents Escape only as another way of ending. I also considered remembering the starting text and restoring it on cancel. That is unnecessary, because the text view and the message are never touched until EndEditText applies the text, so discarding the box is enough.

Callers elsewhere are unaffected. EndEditText is private, and its only callers are the handlers in BeginEditText and the two new closing calls. SetVisualPropertyWithoutUndo and DeleteTemplate keep their signatures and their behaviour whenever no typing is open, which is how undo/redo and deletion reach them today. _customTextView cannot be null when a box exists, because BeginEditText refuses to open without it, so the new calls are safe on an empty view too.

A test should pin down several things. Escape after changing the text leaves the content unchanged and registers no undo. Ctrl+Enter commits once, registers one undo entry and adds no trailing line break. A focus loss still commits. Removing the box during a cancel does not commit through the nested focus event. Calling SetVisualPropertyWithoutUndo or DeleteTemplate with typing open closes the box, and no later write happens.

@@ -299,13 +299,20 @@
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = Math.Max(12, Height / 3),
             };
-            // Losing focus and Escape both end through EndEditText, which keeps the typed text.
-            _editTextBox.LostKeyboardFocus += (sender, e) => EndEditText();
-            _editTextBox.KeyDown += (sender, e) =>
+            // Losing focus and Ctrl+Enter keep the typed text; Escape closes the box and drops it.
+            // The keys are read before the TextBox sees them, so Ctrl+Enter adds no line break.
+            _editTextBox.LostKeyboardFocus += (sender, e) => EndEditText(true);
+            _editTextBox.PreviewKeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Escape)
                 {
-                    EndEditText();
+                    e.Handled = true;
+                    EndEditText(false);
+                }
+                else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    EndEditText(true);
                 }
             };
             IconDockPanel.IsHitTestVisible = true;
@@ -314,18 +321,29 @@
             _editTextBox.SelectAll();
         }
 
-        private void EndEditText()
+        /// <summary>
+        /// Closes inline typing; the typed text is applied only when applyText is true.
+        /// </summary>
+        private void EndEditText(bool applyText)
         {
             if (_editTextBox == null)
             {
                 return;
             }
-            string text = _editTextBox.Text;
-            // The box is removed and the field cleared before anything is applied.
-            IconDockPanel.Children.Remove(_editTextBox);
+            // The field is cleared before the box leaves the tree: removing it drops keyboard
+            // focus, and the focus handler must then find typing closed instead of committing
+            // text that Escape meant to discard.
+            TextBox editTextBox = _editTextBox;
+            _editTextBox = null;
+            string text = editTextBox.Text;
+            IconDockPanel.Children.Remove(editTextBox);
             IconDockPanel.IsHitTestVisible = false;
-            _editTextBox = null;
-
+
+            // Cancelled typing leaves the message, the template and undo untouched.
+            if (!applyText)
+            {
+                return;
+            }
             // Unchanged text, with null content counted as empty, records no undo and writes
             // nothing.
             if (text == (_templateMessage.content ?? string.Empty))
@@ -504,6 +522,8 @@
 
         public override void DeleteTemplate(CacheDataOption option = CacheDataOption.Remove)
         {
+            // Typing still open on a deleted item is dropped, so a later focus loss writes nothing.
+            EndEditText(false);
             // Falls back to the working copy when the stored item is not a message; the snapshot
             // and the work space's z-index list are registered before deletion.
             var current = TemplateItem as TemplateMessage ?? _templateMessage;
@@ -553,6 +573,9 @@
             {
                 return;
             }
+            // Undo or redo replaces the whole message, so open typing is closed without applying
+            // it; otherwise its later focus loss would write the stale text over the restored state.
+            EndEditText(false);
             // The incoming z-index is not applied directly; the current one is kept and any change
             // goes through MoveZOrder below.
             int zindex = _templateMessage.zindex;
